In the bucket lifecycle rules dialog, what the user sees and what is kept for saving can drift apart. When a rule is edited, the result is attached only to its row. Nothing puts it among the rules kept for the bucket, so an edit that comes back as a separate rule would be lost. The rule count in the note is wrong once rules are added or removed. A removal that stops early can leave missing rows without marking the dialog as unsaved. The rows, the kept rules, the count and the unsaved state should always agree.

The dialog holds the same information in two places: the rows of the list view, each with its rule in Tag, and the Rules list of m_lifecycleConfiguration. Adding touches both and removing touches both. Editing does not, and that is the main fault I want to fix.

In EditRule, the rule read back from dlg.Rule is assigned to listViewItem.Tag and the cells are rewritten from it. After that the method only syncs the checkbox and sets m_needSave. At no point does it touch m_lifecycleConfiguration.Rules. That is harmless only if the rule dialog changes the object it was given and returns that same object. If it builds a new one, the row shows the new rule while the configuration keeps the old one.

Which of the two the rule dialog does still has to be checked, but EditRule already behaves as if a different object may come back, because it reads dlg.Rule again and reassigns Tag. A method that allows for that must also carry the result into the list, and then it is right either way. The save probably sends m_lifecycleConfiguration, so a rule that lives only in Tag never reaches the bucket.

Take three rules A, B and C, and suppose editing B returns a new object B2. Under the present lines the row's Tag is B2 and Rules is still A, B, C. Under the new lines Rules becomes A, B2, C. If the dialog returns B itself, the result is A, B, C with B's own changes in it, as it is today.

The same drift spoils a later removal. btnRemove_Click takes the rule from Tag and passes it to Rules.Remove. With B2 in Tag and B in the list, and assuming rules compare by identity, Remove finds nothing and B stays in the configuration although its row is gone. Once the edit puts B2 in the list, the existing removal finds it, so no special handling is needed there.

For the swap I add ReplaceRule, which walks the current rules, puts the new one where the old one stood and assigns the resulting list back. I compare with ReferenceEquals because the row and the list are meant to share one object. Two rules with equal contents are still two rows, and only the edited one may change. Removing the old rule and adding the new one at the end would be shorter, but it would move the edited rule to the end of the list while its row stays where it is.

The order of calls in EditRule matters. The old rule is still in Tag when ReplaceRule runs, so the swap has to come before Tag is overwritten. The local variable cannot supply it, since it already holds the value from dlg.Rule by then.

The second fault is the count. The note is formatted with Rules.Count at the end of FillExpirationPolicies, and neither the add path nor the remove path formats it again. With three loaded rules the note is given 3. After one is added, Rules.Count is 4 and the note still carries 3. Removing two of the three leaves a count of 1 and a note that again says 3. Going by its name, the resource strYouCanSpecify1000Rules tells the user how much room is left, so a stale figure defeats its purpose.

I move that formatting into UpdateRuleCountNote and call it after loading, after adding and after removing. An edit needs no call, because swapping one rule for another leaves the count alone. Calling FillExpirationPolicies again after each change would also refresh the note, but it rebuilds the rows, which would drop the user's selection for the sake of one line of text.

The third fault is in the removal loop. It returns as soon as it meets a row whose Tag holds no rule, and m_needSave is set only after the loop. If two rows are selected and the second has no rule, the first is already gone from the view and from Rules, yet the dialog is not marked as changed. Closing it would then probably discard that removal without asking.

I set m_needSave inside the loop, straight after each removal, and turn the return into a break so that the count is refreshed whichever way the loop ends. If the very first row has no rule, nothing is removed and the flag stays as it was, which matches today's behaviour. Moving on to the next selected row would be a different policy, and the loop always looks at the first one, so I keep the stop.

EditRule also repeats the work of turning a rule into cell texts. Its locals there are named the wrong way round: the STANDARD_IA text goes into changeToArchive and the GLACIER text into changeToIA. Since they are written to sub-items 3 and 2, the displayed columns come out right, but only because the two swaps cancel. With a second copy, keeping a row in step with its rule depends on two blocks agreeing. I let GetExpirationRuleCells produce the texts for both new and edited rows, and EditRule copies entries 1 to 6 into the existing sub-items.

The column order stays prefix, GLACIER, STANDARD_IA, expiration, the noncurrent transition and the noncurrent expiration. A rule with only a GLACIER transition still fills sub-item 2 and leaves 3 without text. Entry 0 is empty and the copy skips it. I also set Checked on listViewItem instead of on the first selected row. The method is given the row it edits, so it should not depend on the selection, and the handler stays detached around that assignment as before.

A test should pin down the swap first: with A, B, C and a different object returned for B, Rules must hold A, B2, C in that order and the row's Tag must be the same object as the second entry. Toggling the checkbox and removing that row afterwards should both act on the entry in Rules. Further cases are the note after one addition and after a multiple removal, the unsaved mark after a removal that stops partway, and identical cell texts for a rule shown as a new row and as an edited one.

@@ -95,11 +95,12 @@
 
 
 		/// <summary>
-		/// Builds one row for a rule. Prefix is trimmed, so it must not be null, and an empty or
-		/// whitespace-only prefix shows as all objects. If a rule has several transitions to the
-		/// same storage class, the last one wins.
-		/// </summary>
-		ListViewItem GetExpirationRuleItem(LifecycleRule rule)
+		/// Builds the cell texts of a rule's row, in column order; new and edited rows both use it.
+		/// Prefix is trimmed, so it must not be null, and an empty or whitespace-only prefix shows
+		/// as all objects. If a rule has several transitions to the same storage class, the last
+		/// one wins.
+		/// </summary>
+		static string[] GetExpirationRuleCells(LifecycleRule rule)
 		{
 			string strPrefix = string.IsNullOrEmpty(rule.Prefix.Trim()) ? Properties.Resources.strAllObjects : rule.Prefix;
 
@@ -136,17 +137,24 @@
 			string strNoncurrentVersionDaysAfter = GetDaysString(rule.NoncurrentVersionExpiration);
 
 
-			// Column 0 stays empty because the checkbox shows the enabled state; EditRule rewrites
-			// these cells through sub-item indexes 1 to 6, so their order must stay in step.
-			ListViewItem items = new ListViewItem(new string[] {
+			// Column 0 stays empty because the checkbox shows the enabled state.
+			return new string[] {
 					string.Empty,
 					strPrefix,
 					archiveToGlacier,
 					changeToIA,
 					strDeleteObjects,
-                    changeToIAAfter,
+					changeToIAAfter,
 					strNoncurrentVersionDaysAfter,
-				});
+				};
+		}
+
+		/// <summary>
+		/// Builds one row for a rule and keeps the rule itself in Tag.
+		/// </summary>
+		ListViewItem GetExpirationRuleItem(LifecycleRule rule)
+		{
+			ListViewItem items = new ListViewItem(GetExpirationRuleCells(rule));
 			items.Tag = rule;
 			items.Checked = rule.Enabled;
 			return items;
@@ -169,7 +177,31 @@
 				listView.ItemChecked += new ItemCheckedEventHandler(listView_ItemChecked);
 			}
 
-			// Shows the current rule count in the note, for example 3 for three loaded rules.
+			UpdateRuleCountNote();
+		}
+
+		/// <summary>
+		/// Puts newRule at the position of oldRule in the configuration, so the order of the rules
+		/// is kept. The rules are compared by reference, because a row and the configuration share
+		/// one object and two separate rules may have equal contents.
+		/// </summary>
+		void ReplaceRule(LifecycleRule oldRule, LifecycleRule newRule)
+		{
+			List<LifecycleRule> rules = new List<LifecycleRule>();
+			foreach (LifecycleRule rule in m_lifecycleConfiguration.Rules)
+			{
+				rules.Add(object.ReferenceEquals(rule, oldRule) ? newRule : rule);
+			}
+
+			m_lifecycleConfiguration.Rules = rules;
+		}
+
+		/// <summary>
+		/// Shows the current rule count in the note, for example 3 for three rules. It must be
+		/// called whenever the number of rules changes.
+		/// </summary>
+		void UpdateRuleCountNote()
+		{
 			noteControl.NoteText = string.Format(Properties.Resources.strYouCanSpecify1000Rules, m_lifecycleConfiguration.Rules.Count);
 		}
 
@@ -199,8 +231,8 @@
 
 		/// <summary>
 		/// Opens the rule dialog on the row's rule; cancelling changes nothing. On OK the returned
-		/// rule replaces the row's Tag and the existing cells are rewritten in place rather than
-		/// rebuilding the row.
+		/// rule replaces the old one both in the configuration and in the row's Tag, and the
+		/// existing cells are rewritten in place rather than rebuilding the row.
 		/// </summary>
 		void EditRule(ListViewItem listViewItem)
 		{
@@ -216,53 +248,22 @@
 				rule = dlg.Rule;
 			}
 
+			// Tag still holds the old rule here, so the configuration is updated before it.
+			ReplaceRule(listViewItem.Tag as LifecycleRule, rule);
 			listViewItem.Tag = rule;
-			listViewItem.SubItems[1].Text = string.IsNullOrEmpty(rule.Prefix.Trim()) ? Properties.Resources.strAllObjects : rule.Prefix;
-
-			string changeToIA = null;
-			string changeToArchive = null;
-
-			if (rule.Transition != null)
-			{
-				foreach (var transision in rule.Transition)
-				{
-					if (transision.StorageClass == StorageClass.STANDARD_IA)
-					{
-						changeToArchive = GetDaysDateString(transision);
-					}
-					if (transision.StorageClass == StorageClass.GLACIER)
-					{
-						changeToIA = GetDaysDateString(transision);
-					}
-				}
-			}
-
-			listViewItem.SubItems[2].Text = changeToIA;
-			listViewItem.SubItems[3].Text = changeToArchive;
-			listViewItem.SubItems[4].Text = GetDaysDateString(rule.Expiration);
-
-			string changeToIAAfter = null;
-
-			if (rule.NoncurrentVersionTransition != null)
-			{
-				foreach (var transision in rule.NoncurrentVersionTransition)
-				{
-					if (transision.StorageClass == StorageClass.STANDARD_IA)
-					{
-						changeToIAAfter = GetDaysString(transision);
-					}
-				}
-			}
-
-
-			listViewItem.SubItems[5].Text = changeToIAAfter;
-			listViewItem.SubItems[6].Text = GetDaysString(rule.NoncurrentVersionExpiration);
+
+			// Cell 0 belongs to the checkbox and is always empty, so it is skipped.
+			string[] cells = GetExpirationRuleCells(rule);
+			for (int i = 1; i < cells.Length; i++)
+			{
+				listViewItem.SubItems[i].Text = cells[i];
+			}
 
 			// The checkbox is synced with the handler detached; m_needSave is set explicitly below
 			// instead.
 			listView.ItemChecked -= new ItemCheckedEventHandler(listView_ItemChecked);
 
-			listView.SelectedItems[0].Checked = rule.Enabled;
+			listViewItem.Checked = rule.Enabled;
 			listView.ItemChecked += new ItemCheckedEventHandler(listView_ItemChecked);
 
 			m_needSave = true;
@@ -466,6 +467,7 @@
 			}
 
 			m_lifecycleConfiguration.Rules.Add(rule);
+			UpdateRuleCountNote();
 
 			listView.ItemChecked -= new ItemCheckedEventHandler(listView_ItemChecked);
 			listView.Items.Add(GetExpirationRuleItem(rule));
@@ -493,18 +495,20 @@
 
 			// Always removes the first selected row, because each removal shrinks SelectedItems;
 			// the matching rule leaves the configuration too. A row without a rule stops the loop,
-			// and in that case m_needSave is not set.
+			// but the rows removed before it still count as unsaved changes.
 			while (listView.SelectedItems.Count > 0)
 			{
 				LifecycleRule rule = listView.SelectedItems[0].Tag as LifecycleRule;
 
 				if (rule == null)
-					return;
+					break;
 
 				listView.Items.Remove(listView.SelectedItems[0]);
 				m_lifecycleConfiguration.Rules.Remove(rule);
-			}
-			m_needSave = true;
+				m_needSave = true;
+			}
+
+			UpdateRuleCountNote();
 		}
 
 		/// <summary>
